Tapping the cave in the menu world gives no visual response from the cave itself; its front layer just keeps fading as before. A successful or forced activation should make the whole cave swell briefly and settle back, so players see that their tap registered.

CheckForTaps hands its result back to the caller and keeps nothing. UpdateCaveOfTime only runs AlphaCycle on the front sprite and then updates colours, so the cave behaves the same after a hit as it does when nobody has touched it. Any acknowledgement has to come from whatever the caller does with the returned bool. If that takes a moment to appear, the player has no sign that the tap landed.

I remember a hit as a short countdown and let the update turn it into a scale boost. Speeding up or brightening the alpha cycle would be the other obvious route, but the front is already fading constantly, so a change there is easy to miss. A size change is not. The front and AnimatedCaveBack must get the same scale on the same update, otherwise the back would show as a mismatched copy through the faded front. I compute the scale from SceneData.PixelScale each time instead of multiplying the current value, so repeated taps cannot compound.

Take a hit followed by an update with a DeltaTime of 0.05. Today the scale is left alone. With a duration of 0.25 and an amount of 0.15, the countdown drops to 0.2 and the factor is 1.12, so a pixel scale of 2 draws at 2.24. If the next DeltaTime is 0.3, the countdown clamps to 0 and the factor is exactly 1, which restores the normal size. This assumes DeltaTime is in seconds, which is probably so but should be checked.

A forced activation also ends with a true result, so it gets the same response. A miss never starts the countdown, and a second hit during the swell simply restarts it. The returned bool is unchanged for a given tap at normal size, though the tap area probably follows the scale and so grows slightly while the cave is swollen. TreeLayerManager already calls UpdateCaveOfTime with DeltaTime, so it needs no change. A test should pin down that a miss leaves the scale alone, that both layers match after every update, and that an oversized step lands on the pixel scale without undershooting.

@@ -78,11 +78,24 @@
                     MenuPositionHandler.BlockMenuDrag = false;
                 }
             }
+            // Any hit, forced or tapped, starts the pop that acknowledges it on screen.
+            if (result)
+            {
+                tapPopTimeLeft = TapPopDuration;
+            }
             return result;
         }
 
         public void UpdateCaveOfTime(float DeltaTime)
         {
+            // Both layers take the same scale so they stay lined up; the boost shrinks with the
+            // time left and is gone exactly when the timer reaches zero.
+            if (tapPopTimeLeft > 0f)
+            {
+                tapPopTimeLeft = MathHelper.Max(tapPopTimeLeft - DeltaTime, 0f);
+                scale = SceneData.PixelScale * (1f + TapPopAmount * tapPopTimeLeft / TapPopDuration);
+                AnimatedCaveBack.scale = scale;
+            }
             // Only the front sprite's alpha cycles, so the back sprite shows through as the front
             // fades.
             AlphaCycle(1.8f, 1f, 0f);
@@ -107,5 +120,11 @@
         private TapReminder tapreminder;
 
         private static bool HasCheckForAdvertsAtLeastOnce = false;
+
+        private const float TapPopDuration = 0.25f;
+
+        private const float TapPopAmount = 0.15f;
+
+        private float tapPopTimeLeft;
     }
 }
